Showing a vehicle's upgrade art crashes whenever its GraphicLevel is higher than the number of sprites a part has. A vehicle can be upgraded past the last piece of art drawn for it, or one part can have fewer sprites than the others. When that happens the first part with too few sprites throws. The parts after it keep their old art, and the boost motors never get turned on. Parts should instead keep showing the highest art they have once the level goes past it, and the rest of the vehicle should still update.

UpdateParts reads vehicle.GraphicLevel once and uses it directly as the index into BodySprites, MotorSprites, SuspensionSprites and TireSprites. The comment above it says this outright: each array needs at least level + 1 entries. Nothing enforces that, though. The arrays are serialized fields filled in per prefab, and the menu fills all four with the same "Part" set of 7 sprites, which is probably seven entries. The level, meanwhile, grows as the player buys upgrades. Once the two drift apart, the first out-of-range index throws an IndexOutOfRangeException in the middle of the method.

That failure is worse than a single wrong sprite. The assignments run in a fixed order, Body first, so an exception leaves the earlier parts on new art and the later parts on old art. It also skips the trailing SetBoost(true) call for bought vehicles. Take a Third vehicle with GraphicLevel 7 and seven sprites per array. Today BodySprites[7] throws straight away, so nothing is updated and no boost motors appear. Under the new lines, all four parts show index 6, the last art available. If the vehicle is bought and boosting is enabled, the boost motors appear too. At GraphicLevel 3 both versions give index 3 to every part, so ordinary levels are untouched.

The fix belongs where the index is used, not at the top of the method. Clamping level once against one array would be wrong, because the four arrays need not have the same length. A prefab with six tire sprites and seven body sprites should still show body art 6 and tire art 5. So I am moving each assignment into one private helper. It takes the child name, the sprite array and the level, and clamps the level into that array's range before indexing. Doing this also lets me rewrite the two branches as short lists of part names. Today they repeat the same FindChild/GetComponent/sprite chain eleven times, and each copy would otherwise need its own clamp.

The branch structure itself stays as it is. Third still sets Body, Motor, Suspension Front and Wheel Front. Every other type except tutriol also sets Suspension Back and Wheel Back, and Fourth adds Wheel Middle. tutriol is still skipped, and the bought check with SetBoost(true) after the branches is unchanged. Each part also keeps receiving the array it received before: suspensions take SuspensionSprites and wheels take TireSprites. The comment about level + 1 entries becomes false and is rewritten to describe the fallback. I am also adjusting the class header comment so it mentions the fallback.

For edge cases, the clamp is Math.Max(0, Math.Min(level, sprites.Length - 1)). A negative level therefore uses the first sprite instead of throwing. An empty or null array has no art to fall back to, so the helper returns and leaves that child's current sprite alone. Before, a null array threw a NullReferenceException and an empty one threw an IndexOutOfRangeException. Callers may notice this change: UpdateParts no longer throws for any level or array size, and it always gets as far as the boost check. A missing child object still fails as before whenever its sprite array has entries, since FindChild is called the same way. I am not adding a guard for that, because a missing child is a broken prefab and not a level mismatch.

The helper takes level as an int. GraphicLevel already indexes arrays, so it is probably an int, and the call site should need no cast. Math comes from System, which the file already imports. The public surface stays the same: UpdateParts, SetBoost and the four sprite array fields keep their names and types. The menu's use of the arrays and UIManagerMenu's call to UpdateParts with the current vehicle therefore work unchanged.

A test should pin down a few cases. First, a level inside every array's range picks exactly sprites[level], as today. Second, a level past one array's end picks that array's last entry while the other arrays still use the requested level. Third, a level past every array's end still lets a bought vehicle reach SetBoost. Fourth, a Fourth vehicle's middle wheel gets the same clamped tire sprite as its front and back wheels.

@@ -1,6 +1,6 @@
 /*
- * Sets a vehicle's part sprites to the art for its GraphicLevel, and shows boost motors for bought
- * vehicles when boosting is enabled.
+ * Sets a vehicle's part sprites to the art for its GraphicLevel, falling back to the highest art a
+ * sprite array has, and shows boost motors for bought vehicles when boosting is enabled.
  */
 using System;
 using UnityEngine;
@@ -14,30 +14,31 @@
 
     public void UpdateParts(FreakData.Vehicle vehicle)
     {
-        // level indexes all four sprite arrays, so each array needs at least level + 1 entries.
+        // Each part picks the art for level from its own sprite array. A level past the end of an
+        // array falls back to that array's last sprite instead of throwing.
         var level = vehicle.GraphicLevel;
 
         // Third has only a front suspension and front wheel. Every other type except tutriol also
         // has back parts, and Fourth adds a middle wheel. tutriol keeps its sprites.
         if (vehicle.Type == Enums.Vehicle.Third)
         {
-            transform.FindChild("Body").GetComponent<SpriteRenderer>().sprite = BodySprites[level];
-            transform.FindChild("Motor").GetComponent<SpriteRenderer>().sprite = MotorSprites[level];
-            transform.FindChild("Suspension Front").GetComponent<SpriteRenderer>().sprite = SuspensionSprites[level];
-            transform.FindChild("Wheel Front").GetComponent<SpriteRenderer>().sprite = TireSprites[level];
+            SetPart("Body", BodySprites, level);
+            SetPart("Motor", MotorSprites, level);
+            SetPart("Suspension Front", SuspensionSprites, level);
+            SetPart("Wheel Front", TireSprites, level);
         }
         else if (vehicle.Type != Enums.Vehicle.tutriol)
         {
-            transform.FindChild("Body").GetComponent<SpriteRenderer>().sprite = BodySprites[level];
-            transform.FindChild("Motor").GetComponent<SpriteRenderer>().sprite = MotorSprites[level];
-            transform.FindChild("Suspension Front").GetComponent<SpriteRenderer>().sprite = SuspensionSprites[level];
-            transform.FindChild("Suspension Back").GetComponent<SpriteRenderer>().sprite = SuspensionSprites[level];
-            transform.FindChild("Wheel Front").GetComponent<SpriteRenderer>().sprite = TireSprites[level];
-            transform.FindChild("Wheel Back").GetComponent<SpriteRenderer>().sprite = TireSprites[level];
+            SetPart("Body", BodySprites, level);
+            SetPart("Motor", MotorSprites, level);
+            SetPart("Suspension Front", SuspensionSprites, level);
+            SetPart("Suspension Back", SuspensionSprites, level);
+            SetPart("Wheel Front", TireSprites, level);
+            SetPart("Wheel Back", TireSprites, level);
 
             if (vehicle.Type == Enums.Vehicle.Fourth)
             {
-                transform.FindChild("Wheel Middle").GetComponent<SpriteRenderer>().sprite = TireSprites[level];
+                SetPart("Wheel Middle", TireSprites, level);
             }
         }
 
@@ -46,6 +47,22 @@
         {
             SetBoost(true);
         }
+    }
+
+    /// <summary>
+    /// Gives the named child the sprite at level, or the array's last sprite when level runs past
+    /// its end. A negative level uses the first sprite, and a null or empty array leaves the child
+    /// as it is.
+    /// </summary>
+    private void SetPart(string childName, Sprite[] sprites, int level)
+    {
+        if (sprites == null || sprites.Length == 0)
+        {
+            return;
+        }
+
+        var index = Math.Max(0, Math.Min(level, sprites.Length - 1));
+        transform.FindChild(childName).GetComponent<SpriteRenderer>().sprite = sprites[index];
     }
 
     /// <summary>
